The credential tests only cover a well-formed web client file and well-formed desktop client files. Nothing checks what happens when the working folder or a chosen path holds an empty file, truncated JSON, JSON of the wrong shape, a folder whose name ends in .json, or a path that does not exist. These are exactly the files a user ends up with after a broken download or a bad copy. The tests should require that such files are quietly refused, never crash the search, and never compete with the one valid desktop client file.

The credential tests pin down two rules today. FindCredentials, run in an empty temporary working folder, ignores a file that holds only a web client, returns the path when exactly one desktop client file is present, and returns null once a second one makes the choice ambiguous. IsGoogleDesktopCredential refuses a web client file and accepts the sample client_secret.json from the stand-in data. Every input in these cases is well-formed JSON with an object at the root, so the tests say nothing about files that are broken or shaped differently.

That is a real gap for code whose job is to sniff arbitrary .json files in a folder. A downloaded secret can be cut off, a file can be empty after a failed save, a folder can be named like a file, and an unrelated .json file can happen to contain the word installed somewhere. If IsGoogleDesktopCredential parses without a guard, which is probably what a first version does, a truncated file would surface as a JsonException, and FindCredentials would fail with it instead of reporting that nothing usable was found. An implementation that looks for the text "installed" rather than the structure would count a junk file as a second client and turn a clear choice into an ambiguous one. Neither mistake is caught by the current cases.

So I want the tests to state the rule plainly: anything that is not a JSON object whose installed property is itself an object is simply not a desktop credential. IsGoogleDesktopCredential answers false for it, and FindCredentials neither throws nor counts it. I keep this in the test class only, sharpening the existing FindCredentials scenario and adding cases next to the existing IsGoogleDesktopCredential test; no existing assertion is loosened.

In FindCredentials_ReturnsOnlyASingleInstalledClient I add junk at two points. Right after the web-only check, the folder gains an empty file, a file that stops in the middle of the installed object, and a subdirectory named nested.json, and the search must still return null. The subdirectory matters because an enumeration that returns file system entries rather than files would hand a folder to File.ReadAllText and fail; the test must not care which listing call is used, only that it does not break. Recursive deletion in the finally block already cleans it up.

The second point follows the successful find. Two more files appear: one where installed is a plain string and one whose root is an array containing an installed object. After them, FindCredentials must still return first. This is the case that separates a structural check from a text search, and it also means the later ambiguity check now runs with five junk files and a folder around two valid ones; it still has to give null, so the original assertion keeps its meaning while covering more.

For IsGoogleDesktopCredential directly I prefer a Theory over a row of asserts in the existing Fact, because each malformed input then reports on its own and the existing test keeps its narrow purpose of web versus desktop. The inline cases are an empty string, whitespace only, the truncated object, the literal null, the array wrapping an installed client, and installed given as a string. Each case writes to its own file under TestProfile.DataFolder with a Guid in the name, so cases running in sequence cannot overwrite one another or leave a stale file that hides a failure. Guid needs no import since the file already relies on implicit usings for Path and File.

A separate Fact covers a path that does not exist. The method is probably also called on a path the user supplies, and a missing file there should be a false answer, not a FileNotFoundException. I assert that the file really is absent first, so the test cannot pass by accident if a name ever collides.

Taking two inputs as examples: with the truncated content { "installed": { "client_id": written to a file, the present tests never touch it, so whether IsGoogleDesktopCredential throws or answers is undefined by the suite; under the new Theory it must return false. With the folder holding client_secret.json plus installed-string.json containing { "installed": "desktop-client" }, the present tests would accept an implementation that counts both and returns null; the new assertion requires the path of client_secret.json.

What stays unchanged is worth stating. The web-only null check, the single-file Equal, and the ambiguity Null remain in their places and keep their values. ConnectAsync and its stand-in server are untouched, because the edge cases here are about recognizing credential files, not about the sign-in flow. The comment explaining why the test switches into a temporary folder stays true.

If the service currently lets a parse error escape, these cases will fail until it catches it, which is the point: the tests now describe the behaviour a user needs from a folder full of imperfect files, and any later refactoring of the search or the sniffing has to keep it.

@@ -66,8 +66,21 @@
             // A file holding only a web client does not count, so nothing is found.
             Assert.Null(YouTubeService.FindCredentials());
 
+            File.WriteAllText(Path.Combine(folder, "empty.json"), "");
+            File.WriteAllText(Path.Combine(folder, "truncated.json"), """{ "installed": { "client_id": """);
+            Directory.CreateDirectory(Path.Combine(folder, "nested.json"));
+            // Empty or truncated files and a folder named like a file are skipped instead of
+            // making the search fail, so there is still nothing to find.
+            Assert.Null(YouTubeService.FindCredentials());
+
             var first = Path.Combine(folder, "client_secret.json");
             File.Copy(Path.Combine(StandInData, "client_secret.json"), first);
+            Assert.Equal(first, YouTubeService.FindCredentials());
+
+            File.WriteAllText(Path.Combine(folder, "installed-string.json"), """{ "installed": "desktop-client" }""");
+            File.WriteAllText(Path.Combine(folder, "array.json"), """[ { "installed": { "client_id": "desktop-client" } } ]""");
+            // Files that mention an installed client in the wrong shape do not compete with the
+            // real one, so the single valid file is still chosen.
             Assert.Equal(first, YouTubeService.FindCredentials());
 
             File.Copy(first, Path.Combine(folder, "client_secret_2.json"));
@@ -91,4 +104,31 @@
         Assert.False(YouTubeService.IsGoogleDesktopCredential(path));
         Assert.True(YouTubeService.IsGoogleDesktopCredential(Path.Combine(StandInData, "client_secret.json")));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("""{ "installed": { "client_id": """)]
+    [InlineData("null")]
+    [InlineData("""[ { "installed": { "client_id": "desktop-client" } } ]""")]
+    [InlineData("""{ "installed": "desktop-client" }""")]
+    public void IsGoogleDesktopCredential_RefusesMalformedFiles(string content)
+    {
+        // Each case gets its own file, so the cases do not overwrite one another's content.
+        var path = Path.Combine(TestProfile.DataFolder, $"malformed-{Guid.NewGuid():N}.json");
+        File.WriteAllText(path, content);
+
+        // A file that is not a JSON object with an installed client object is answered with
+        // false rather than an exception, because the check may run on any file.
+        Assert.False(YouTubeService.IsGoogleDesktopCredential(path));
+    }
+
+    [Fact]
+    public void IsGoogleDesktopCredential_RefusesAMissingFile()
+    {
+        var path = Path.Combine(TestProfile.DataFolder, $"missing-{Guid.NewGuid():N}.json");
+
+        Assert.False(File.Exists(path));
+        Assert.False(YouTubeService.IsGoogleDesktopCredential(path));
+    }
 }
